When text is linked to a thought, it is recognised as a web address only if the whole text is one address. Someone who pastes several addresses, one per line, does not get one thought for each of them. When every non-blank line of a multi-line text is an address, each distinct address should become its own thought. They should all come from one request and be linked to the target in the same way. Blank lines, spaces around an address and repeats should do no harm. Single addresses, and text mixing addresses with other lines, must behave as they do today.

The linking method makes one decision about its text. It removes a fixed substring, asks the address check about everything that remains, and on a pass creates thoughts from that one string. On a failure the delegate path runs with the original text. Nothing in this sequence knows about lines, so a pasted column of addresses is judged as one long candidate with line breaks inside it.

What follows depends on how strict the check is. Its code lies elsewhere, and a string with embedded breaks probably fails it, which sends the column to the delegate as ordinary text. If the check turns out to be lenient, the outcome is no better, because the whole column becomes a single source. Either way the person who pasted three addresses does not get three thoughts from this creation path.

The surrounding code is nearly ready for more than one. The creation call already takes an array when it builds the attachments and a list of strings as its sources, and the code after it loops over every entry in creation.Data.Attachments. The only thing fixing the count at one is the local url, wrapped in a one-element array and passed again as the last argument. So the need is to find the addresses properly and pass all of them along.

I put that search in a small private method, ReadAddresses, which returns an array. An empty array means the text is not made of addresses, and the delegate path runs as before. One entry is today's case, and several entries are the new one. The branch condition then becomes a plain length test, and the same array serves as both the attachment input and the source list, so the two cannot disagree about what is being created.

The order of the two questions matters. I look at the lines first and fall back to the whole text only when there are not several good lines. Asking about the whole first would look more cautious, but with a lenient check it would swallow the column as one source and the new behaviour would never appear. Asking about the lines first gives the same answer however the check treats embedded breaks, so I do not have to rely on its internals.

The cutting also has to happen before the fixed substring is removed. That substring comes out of a lookup whose value I do not want to depend on, and if the removal ran first it could in principle affect where lines end. I therefore turn the replacement into a local function, strip, and apply it to each line after splitting. The lookup call itself stays exactly as it stands, and the fallback still applies the same removal to the full text.

Take a text of address A, a Windows line break, address B, another break, and A again, where A and B each pass the check and contain nothing to strip. Under the present lines url is that whole three-line string, the check sees it once, and at most one source goes into the request. Under the new lines the pieces are A, B and A, all pass, and the array becomes A and B. One request carries two sources, and the linking loop gets their attachments.

Now take address A on one line and an ordinary phrase on the next. There are two pieces, the phrase fails, and so the list rule does not apply. The full stripped text goes to the check precisely as it does today, and whatever that answers decides the branch. I prefer this to picking out the good lines and dropping the rest, because that would quietly lose something the user typed. Splitting such a text between both paths would also need a way to merge two results, which nobody is asking for.

A single address is deliberately left alone. With one non-blank line the list rule does not apply, so the untrimmed whole is checked, including any trailing break or surrounding space. I could trim there too, but that would change which path some single-line texts take, and that is a separate question. Trimming therefore happens only inside a list, where indentation and stray spaces come naturally with pasted columns. A null text still fails with a null reference, now at the split instead of the replacement.

Repeats need handling because the attachments passed to the creation call are a dictionary with string keys. The helper that fills it probably adds one entry per source, so a second copy of the same address could well throw, and even if it did not, two identical thoughts would be an odd outcome. I drop exact repeats and keep the first position of each. Two spellings that differ only in letter case stay separate, since the path of an address can be case-sensitive.

The linking loop needs some care once it really handles several thoughts. Today it works out the current id again for each thought, compares it with targetId, and decides from that both the call taking the thought and target ids and whether a relation is recorded. Those linking calls run between one thought and the next. If any of them changes which thought is current, later addresses in the same paste would be linked by a different rule from the first. I have no evidence that this happens, but a batch should not depend on it.

So I read the current id once before the loop and derive two answers from it, targetIsCurrent and recordRelation. The truth table is unchanged. With relation Child and a target that is current, two pasted addresses record no extra relation and skip the two-id call. With Child and a different target, both make that call and both record a relation. Any other relation except None is recorded in either case, and None records nothing. The as cast stays, so a current member of another type still leads to the fallback id.

When activation is requested for a list, only the first returned thought becomes active. That is the natural meaning of a flag that activates one thought, and I state it in the summary because the question only arises now that one text can give several. The returned order probably follows the order of the sources, which is worth confirming in the code that handles the request. A thought that cannot be looked up is still left out of the results, as the existing loop does, and I do not turn that into an error.

Tests should pin the branch choice and the linking separately. For the choice I would cover two good lines, blank lines and padding between them, a repeated address, one bad line among good ones, and a lone address with and without a trailing break, checking the sources that reach the request each time. For the linking I would run a two-address text with relation Child against the current thought and against another one, then with None, and count the recorded relations. A typeId case should show both thoughts receiving the type.

@@ -4,7 +4,8 @@
  * attaching both wrap their inputs in one request object. Its parent id comes from an explicit id,
  * the Id of the current member of _xxxx_xxx_xxx_xxxxx, or that object's fallback id, and the
  * request is handed to _x__xxxxx___x_x___xxx_x_. The linking method reuses the creation path for
- * text that passes a check, and otherwise delegates to __x__xxxxx__x___x_xx_x_x. It then either
+ * text that passes a check, whole or as several lines that each pass it, and otherwise
+ * delegates to __x__xxxxx__x___x_xx_x_x. It then either
  * activates the first result or feeds every result id to three collections, restoring an id held
  * beforehand. Shared state lives in _xxxx_xxx_xxx_xxxxx and ____x_xxx__x___xx_xx____, which
  * several methods read or write.
@@ -137,7 +138,10 @@
 
         /// <summary>
         /// Links text to targetId by one of two paths and returns a result holding either Errors or
-        /// Thoughts. Side effects on ids run only when the result has no errors.
+        /// Thoughts. Side effects on ids run only when the result has no errors. Text made up of
+        /// several lines that each pass the address check gives one thought per distinct address,
+        /// all created in one request and all linked the same way. When activate is true, only
+        /// the first returned thought is activated.
         /// </summary>
         public WelreLio.garvabex.__x_xxx__x_x__xxx___xxxx._x_x_xx___xx___xxxxx_x_
             __x_x___x_x__x___x_xx_x(Guid targetId,
@@ -148,22 +152,23 @@
                 bool firstFlag, bool secondFlag, bool activate)
         {
             var result = new WelreLio.garvabex.__x_xxx__x_x__xxx___xxxx._x_x_xx___xx___xxxxx_x_();
-            // Every occurrence of a fixed substring is removed before the check. If nothing is
-            // left, the delegate path below runs with the original text, not the stripped value.
-            string url = text.Replace(
+            // Every occurrence of a fixed substring is removed from a piece of text before it is
+            // checked. If no address is found, the delegate path below runs with the original
+            // text, not the stripped value.
+            Func<string, string> strip = part => part.Replace(
                 _xx__x___x_xxx_x_x_xxx("T", "\r«`V3]FñfmS"), "");
-            if (!string.IsNullOrEmpty(url) &&
-                WelreLio._x__x____xx___x__x_xx_x_._xxxx______x_xx___xx_xx._x___xxx_x__x_xx_xx_x_x_(url, false))
+            string[] addresses = ReadAddresses(text, strip);
+            if (addresses.Length > 0)
             {
                 // withoutParent is true only when relation is None, so that case creates thoughts
                 // under Guid.Empty. Every other relation uses the current or fallback parent.
                 // silent is always false here.
                 WelreLio.garvabex.__x_xxx__x_x__xxx___xxxx.__x_x_x_xxxxxxx_x_xxx_x creation =
                     __xxx_x___xxxx____x_x__x(_x___x_______x_x_x_x_x(WelreLio.garvabex._x____x___x__x__xx_xx__.__x_x_xx_x_x_x_xxx_.None,
-                            new[] { url }),
+                            addresses),
                         _xxxxx_x_x__xx_x_xxxxx._x________xxxxxxx_x__,
                         relation == WelreLio.garvabex._x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.None,
-                        false, url);
+                        false, addresses);
                 // On errors only the error list is copied. Thoughts is not assigned on this
                 // branch.
                 if (creation._xxxx__x_x___xx______xx_())
@@ -173,6 +178,22 @@
                 else
                 {
                     var thoughts = new List<WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x>();
+                    // The current id is read once, before the first thought is linked, so every
+                    // address of a list is linked by the same rule. This uses as rather than a
+                    // direct cast, so a current member of another type falls back to the fallback
+                    // id instead of throwing.
+                    Guid currentId =
+                        (_xxxx_xxx_xxx_xxxxx._x_x__xx__x_x__xx_x__xxx as WelreLio.garvabex._x____x___x__x__xx_xx__.__x__x_x_xx_xx_x_x___)?.Id ??
+                        _xxxx_xxx_xxx_xxxxx.__x______x_x_xx_xxxx_xx;
+                    bool targetIsCurrent = currentId == targetId;
+                    // A Child relation is recorded only when the target is not current. Example:
+                    // relation Child with a current target records nothing, while relation Child
+                    // with a different target records one per thought. Any other relation except
+                    // None is always recorded.
+                    bool recordRelation =
+                        relation != WelreLio.garvabex._x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.None &&
+                        (relation != WelreLio.garvabex._x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.Child ||
+                         !targetIsCurrent);
                     foreach (WelreLio.garvabex._x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx attachment in
                              creation.Data.Attachments)
                     {
@@ -192,31 +213,17 @@
                                     WelreLio.garvabex._x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.Child);
                             }
 
-                            // This uses as rather than a direct cast, so a current member of
-                            // another type falls back to the fallback id instead of throwing.
-                            Guid currentId =
-                                (_xxxx_xxx_xxx_xxxxx._x_x__xx__x_x__xx_x__xxx as WelreLio.garvabex._x____x___x__x__xx_xx__.__x__x_x_xx_xx_x_x___)?.Id ??
-                                _xxxx_xxx_xxx_xxxxx.__x______x_x_xx_xxxx_xx;
                             // The call with the thought and target ids is made only when the
                             // target is not the current thought.
-                            if (currentId != targetId)
+                            if (!targetIsCurrent)
                             {
                                 _xxxxxxx____x___x_x__x_(thoughtId, targetId);
                             }
 
-                            if (relation != WelreLio.garvabex._x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.None)
+                            if (recordRelation)
                             {
-                                // A Child relation is recorded only when the target is not
-                                // current. Example: relation Child with currentId equal to
-                                // targetId records nothing, while relation Child with a different
-                                // target records one. Any other relation except None is always
-                                // recorded.
-                                if (relation != WelreLio.garvabex._x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.Child ||
-                                    currentId != targetId)
-                                {
-                                    ___x__xxx____xxx__x_xxx(targetId, thoughtId,
-                                        relation);
-                                }
+                                ___x__xxx____xxx__x_xxx(targetId, thoughtId,
+                                    relation);
                             }
 
                             thoughts.Add(thought);
@@ -280,6 +287,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the addresses that text holds, after strip, or an empty array when text is not
+        /// made up of addresses. Several lines count as a list only when every non-blank one
+        /// passes the check. Anything else is checked as a whole.
+        /// </summary>
+        private static string[] ReadAddresses(string text, Func<string, string> strip)
+        {
+            // The lines are cut from the unstripped text, so what strip removes has no say in
+            // where a line ends. Blank lines and the spaces around an address are dropped.
+            string[] lines = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => strip(line).Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            if (lines.Length > 1 && lines.All(IsAddress))
+            {
+                // Attachments are keyed by string, so a repeated address is kept only once, at
+                // its first position.
+                return lines.Distinct().ToArray();
+            }
+
+            // A single line, or a list with a line that fails, is judged in one piece, untrimmed.
+            string whole = strip(text);
+            return IsAddress(whole) ? new[] { whole } : Array.Empty<string>();
+        }
+
+        private static bool IsAddress(string candidate)
+        {
+            return !string.IsNullOrEmpty(candidate) &&
+                   WelreLio._x__x____xx___x__x_xx_x_._xxxx______x_xx___xx_xx._x___xxx_x__x_xx_xx_x_x_(candidate, false);
         }
 
         public WelreLio.garvabex.__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___
